The world-cell subscription messages can only be read in their positional array form. If a peer or a debugging tool encodes one of these messages as a map keyed by property name, for example {"CellKey": "...", "HaveRevision": 12}, deserialization throws instead of reading it. I want every message and change record in this resolver to also accept a keyed map on read, with keys given by property name in any letter case or by element position. Unknown keys should be ignored and missing keys should keep their defaults. What we write on the wire must stay exactly as it is now.

Every record and message Deserialize method in this resolver follows the same pattern. It checks for nil, calls r.ReadArrayHeader(), builds a fresh object, and loops over the element count, branching on the loop index. Position 0 goes to the first property, position 1 to the second, and anything past the last known position is skipped. This is what lets peers tolerate arrays of a different length, as the header comment promises. It has one hard assumption: the next token must be an array header. When the next token is a map header, ReadArrayHeader throws, and the whole packet is lost.

That assumption is fragile for this file's job. These packets carry world state, and during debugging or replay they are often produced by something other than the game peer. That might be a test harness, a capture tool, or a script that serializes the message classes with MessagePack's keyed conventions. All of those naturally emit maps keyed by property name. Today, a resync request encoded as {"CellKey": "a:1", "HaveRevision": 12} fails outright, even though it holds exactly the two values the formatter needs. The same holds for a WorldChangeDto encoded as a map inside a WorldChangeEvent or inside the change list of a WorldCellState.

The writers stay untouched. A peer that still only understands arrays must keep receiving the same bytes, so changing the output would be a protocol change and is out of scope. The new behaviour is purely on the read side, and the header comment should say that readers accept both forms while writers produce only arrays.

For the shape of the solution, I want each property to be decoded by exactly one piece of code, whether the message arrives as an array or as a map. The existing switches already map a position to a property read, with skipping in the default branch. The simplest design that keeps them as the single source of truth turns every map key into the position it would have in the array, then runs the same switch. A key that does not resolve becomes -1, which falls into the default branch and skips the value. That is the same treatment an extra trailing array element gets today.

There are two small shared helpers. The first looks at the next token and reads either a map header or an array header. It returns the entry count and reports, through an out flag, which form it saw. The second reads one key and turns it into a position. A string key is compared with a per-message table of property names using ordinal ignore-case comparison, so "CellKey" and "cellKey" both land on position 0. An integer key is taken as the position directly, because some encoders key maps by the same index the array form uses. Any other key type, such as nil or binary, is skipped and yields -1, so its value is skipped too. The name tables are the property names in array order. Their index therefore must equal the switch case, and a test should guard that pairing.

I also considered writing a string switch inside each formatter for the map case. That duplicates every property read, which is the part most likely to drift. Since a C# string switch is case-sensitive, it would also need extra labels for the camel-case spellings. Another idea is to let the composite resolver fall through to a standard resolver for maps. That cannot work, because this resolver already claims these types with its exact-type checks, so the chain never reaches another formatter for them. Converting each key to an index keeps each formatter's part of the work to two changed lines and leaves the per-field code as it is.

Integer keys need one careful case. ReadInt64 throws on a uint64 value above long.MaxValue, and an arbitrary peer can send one. I read a UInt64-coded key unsigned and compare it against the table length. Any value at or beyond the length, and any negative signed value, becomes -1 and is skipped. The key lookup never throws for a well-formed key of any integer size.

Map semantics differ slightly from array semantics, and the difference is acceptable. If a key appears twice, the later value overwrites the earlier one, because the switch simply runs twice for that position. Missing keys leave the values a freshly constructed object holds, exactly as a short array does. Values themselves are read with the same calls as before. A nil under "Kind" or "Revision" still throws from ReadInt32 or ReadInt64, just as a nil in that array position does today. I do not widen that, because it is about value tolerance, not key tolerance.

Nesting comes for free. WorldChangeEvent and WorldCellState hand their change slot to WorldChangeDtoFormatter and WorldChangeDtoArrayFormatter, and the header comment confirms the containers reuse the record formatter. So a keyed event whose "Change" is itself a keyed map reads correctly all the way down. The change list itself must still be an array or nil, since it is a list and not a record. The string and long arrays read by subscribe and unsubscribe likewise stay arrays.

WorldCellUnsubscribe has no FieldCount and uses an if/else instead of a switch. I compute the same resolved index and test it against 0, and the comment there needs rewording because it talks only about elements. The comment inside the WorldChangeDto reader explains positional matching with a three-element example. It stays correct for arrays, and I extend it with the keyed equivalent.

Here are two concrete inputs. First, a WorldCellResyncRequest sent as the map {"cellKey": "a:1", "HaveRevision": 12}. Today the reader hits a map header where ReadArrayHeader expects an array and throws. With the new reader the count is 2 and the form is keyed. "cellKey" resolves to 0 under case-insensitive comparison and "HaveRevision" resolves to 1, so the result has CellKey "a:1" and HaveRevision 12. Second, a WorldChangeDto sent as {1: 3, "Extra": true, "Payload": nil}. Integer key 1 is Kind, so Kind becomes 3. "Extra" has no entry and its true is skipped. "Payload" resolves to 2 and the nil falls back to "{}" as before. AddressKey, Revision and ExpiresUtcMs keep their constructor defaults. The array ["a:1", 12] still reads exactly as it does now, because the keyed flag is false and the switch sees the loop index.

Callers will notice exactly one thing: input that used to throw, a map in place of any of these messages or change records, now deserializes. Nothing that reads successfully today changes its result, and nothing on the write side changes. PacketCodec keeps using WorldPacketResolver.Instance the same way, and GetFormatter is unchanged.

Tests should pin down several things. Array input must still give identical results, including short and over-long arrays. Each message must read from a map with PascalCase keys and with camelCase keys. Integer keys must act as positions. A uint64 key of 2^64-1, a negative key and a nil key must each skip their value without throwing. A duplicate key must end with the last value winning. A keyed WorldChangeEvent must work with a keyed nested change. Finally, a check that each name table's length equals its formatter's FieldCount, where one exists, would catch the table and the switch drifting apart.

@@ -5,7 +5,10 @@
  * state and change events reuse the change-record formatters, and the static helpers at the end
  * read and write the string and long arrays that subscribe and unsubscribe use. On read, a missing
  * trailing element keeps whatever a freshly constructed object holds, and an extra trailing
- * element is skipped, so peers can tolerate arrays of a different length.
+ * element is skipped, so peers can tolerate arrays of a different length. Readers also accept a
+ * map in place of the array, keyed either by property name (compared ignoring case) or by the
+ * element position, so tools that encode these messages with keys can still be read. Unknown or
+ * unusable keys have their value skipped. Writing always produces the array form.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -73,14 +76,15 @@
             public WorldChangeDto Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
                 if (r.TryReadNil()) return new WorldChangeDto();
-                var count = r.ReadArrayHeader();
+                var count = ReadFieldCount(ref r, out var keyed);
                 var result = new WorldChangeDto();
-                // Fields are matched by position. If a peer sends only three elements, AddressKey,
-                // Kind and Payload are filled and Revision and ExpiresUtcMs keep the defaults of a
-                // new WorldChangeDto.
-                for (int i = 0; i < count; i++)
-                {
-                    switch (i)
+                // In the array form fields are matched by position. If a peer sends only three
+                // elements, AddressKey, Kind and Payload are filled and Revision and ExpiresUtcMs
+                // keep the defaults of a new WorldChangeDto. In the map form each key is resolved
+                // to the same position, so a map holding only "Kind" fills Kind alone.
+                for (int i = 0; i < count; i++)
+                {
+                    switch (keyed ? ReadFieldIndex(ref r, WorldChangeDtoFieldNames) : i)
                     {
                         case 0: result.AddressKey = r.ReadString() ?? string.Empty; break;
                         case 1: result.Kind = r.ReadInt32(); break;
@@ -143,11 +147,11 @@
             public WorldCellSubscribe Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
                 if (r.TryReadNil()) return new WorldCellSubscribe();
-                var count = r.ReadArrayHeader();
+                var count = ReadFieldCount(ref r, out var keyed);
                 var result = new WorldCellSubscribe();
                 for (int i = 0; i < count; i++)
                 {
-                    switch (i)
+                    switch (keyed ? ReadFieldIndex(ref r, WorldCellSubscribeFieldNames) : i)
                     {
                         case 0: result.CellKeys = ReadStringArray(ref r); break;
                         case 1: result.KnownRevisions = ReadInt64Array(ref r); break;
@@ -173,12 +177,14 @@
             public WorldCellUnsubscribe Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
                 if (r.TryReadNil()) return new WorldCellUnsubscribe();
-                var count = r.ReadArrayHeader();
+                var count = ReadFieldCount(ref r, out var keyed);
                 var result = new WorldCellUnsubscribe();
                 for (int i = 0; i < count; i++)
                 {
-                    // Only the first element carries data, and any further elements are skipped.
-                    if (i == 0) result.CellKeys = ReadStringArray(ref r);
+                    // Only the first field carries data, and any further fields or unknown keys
+                    // are skipped.
+                    var index = keyed ? ReadFieldIndex(ref r, WorldCellUnsubscribeFieldNames) : i;
+                    if (index == 0) result.CellKeys = ReadStringArray(ref r);
                     else r.Skip();
                 }
                 return result;
@@ -205,11 +211,11 @@
             public WorldCellState Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
                 if (r.TryReadNil()) return new WorldCellState();
-                var count = r.ReadArrayHeader();
+                var count = ReadFieldCount(ref r, out var keyed);
                 var result = new WorldCellState();
                 for (int i = 0; i < count; i++)
                 {
-                    switch (i)
+                    switch (keyed ? ReadFieldIndex(ref r, WorldCellStateFieldNames) : i)
                     {
                         case 0: result.CellKey = r.ReadString() ?? string.Empty; break;
                         case 1: result.Revision = r.ReadInt64(); break;
@@ -238,11 +244,11 @@
             public WorldChangeEvent Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
                 if (r.TryReadNil()) return new WorldChangeEvent();
-                var count = r.ReadArrayHeader();
+                var count = ReadFieldCount(ref r, out var keyed);
                 var result = new WorldChangeEvent();
                 for (int i = 0; i < count; i++)
                 {
-                    switch (i)
+                    switch (keyed ? ReadFieldIndex(ref r, WorldChangeEventFieldNames) : i)
                     {
                         case 0: result.CellKey = r.ReadString() ?? string.Empty; break;
                         case 1: result.Change = WorldChangeDtoFormatter.Instance.Deserialize(ref r, o); break;
@@ -269,11 +275,11 @@
             public WorldCellResyncRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
                 if (r.TryReadNil()) return new WorldCellResyncRequest();
-                var count = r.ReadArrayHeader();
+                var count = ReadFieldCount(ref r, out var keyed);
                 var result = new WorldCellResyncRequest();
                 for (int i = 0; i < count; i++)
                 {
-                    switch (i)
+                    switch (keyed ? ReadFieldIndex(ref r, WorldCellResyncRequestFieldNames) : i)
                     {
                         case 0: result.CellKey = r.ReadString() ?? string.Empty; break;
                         case 1: result.HaveRevision = r.ReadInt64(); break;
@@ -281,6 +287,54 @@
                     }
                 }
                 return result;
+            }
+        }
+
+        // Property names in array order. The index of each name must equal the switch case that
+        // reads that property, because map keys are resolved to these positions.
+        private static readonly string[] WorldChangeDtoFieldNames = { "AddressKey", "Kind", "Payload", "Revision", "ExpiresUtcMs" };
+        private static readonly string[] WorldCellSubscribeFieldNames = { "CellKeys", "KnownRevisions" };
+        private static readonly string[] WorldCellUnsubscribeFieldNames = { "CellKeys" };
+        private static readonly string[] WorldCellStateFieldNames = { "CellKey", "Revision", "Changes" };
+        private static readonly string[] WorldChangeEventFieldNames = { "CellKey", "Change" };
+        private static readonly string[] WorldCellResyncRequestFieldNames = { "CellKey", "HaveRevision" };
+
+        /// <summary>
+        /// Reads the header of a message body, which may be an array or a map. Returns the number
+        /// of elements or entries and reports through keyed whether each one is preceded by a key.
+        /// </summary>
+        private static int ReadFieldCount(ref MessagePackReader r, out bool keyed)
+        {
+            keyed = r.NextMessagePackType == MessagePackType.Map;
+            return keyed ? r.ReadMapHeader() : r.ReadArrayHeader();
+        }
+
+        /// <summary>
+        /// Reads one map key and returns the array position it stands for, or -1 when it matches
+        /// nothing, so the caller's default branch skips the value. String keys are matched against
+        /// names ignoring case, integer keys are taken as positions, and any other key is skipped.
+        /// </summary>
+        private static int ReadFieldIndex(ref MessagePackReader r, string[] names)
+        {
+            switch (r.NextMessagePackType)
+            {
+                case MessagePackType.String:
+                    var key = r.ReadString();
+                    for (int j = 0; j < names.Length; j++)
+                        if (string.Equals(key, names[j], System.StringComparison.OrdinalIgnoreCase)) return j;
+                    return -1;
+                case MessagePackType.Integer:
+                    // A uint64 key may not fit in a long, so it is read unsigned.
+                    if (r.NextCode == MessagePackCode.UInt64)
+                    {
+                        var big = r.ReadUInt64();
+                        return big < (ulong)names.Length ? (int)big : -1;
+                    }
+                    var position = r.ReadInt64();
+                    return position >= 0 && position < names.Length ? (int)position : -1;
+                default:
+                    r.Skip();
+                    return -1;
             }
         }
 
